An option value in angle brackets cannot contain a comma or semicolon, even when the value is quoted: a<"x,y"> is cut at the comma and the rest is misread as another option. A fully quoted value should be read whole, with its quotes kept in the result as they are now. Values whose quote is not closed just before the bracket should still parse as today.

While a value is being read, state 2 looks only for a comma or semicolon, and the first one it meets ends the value wherever it stands. Quotes mean nothing there. A list or a path with a semicolon in it therefore cannot be passed as a value, and quoting it, which is the natural thing to try, does not help. With a<"x,y"> the value is cut to "x with a stray opening quote, and the remaining text is probably taken up as a fresh item with no key of its own.

The simplest fix is to toggle a flag on every quote and ignore separators while it is set. I don't want that, because a lone quote is legal text in a value today. In a<5" disk>, b<2> a toggle would run past the comma and swallow the second option. Treating everything up to the next closing bracket as protected has the same drawback for an input such as a<1, b<2>, where the first bracket is never closed. So I only honour a quote that is the first non-blank character of the value, and only when the next unescaped quote is followed by the closing bracket, with optional whitespace between. When both hold, the position jumps past the closing quote and ordinary reading continues from there. Otherwise nothing moves and the separators act as they do now.

The "first character" test needs no new state. On entering state 2, start_pos is the index of the opening bracket and valueIndex has been set to the index just after it, and skipped blanks don't advance it. So valueIndex == start_pos + 1 holds exactly until something of the value has been read. The search for the closing quote goes into a small private method that only looks ahead and returns -1 when there is no complete quoted value, which keeps the fallback to a single comparison.

With a<"x,y"> the search finds the quote after y, sees the bracket behind it, and the value becomes "x,y" in one piece, quotes included. With a<"5, b<2> there is no second quote, the search gives -1, and the first value is still "5 as before. I leave the quotes in the value on purpose: a<"x"> already delivers them, and stripping them would change results nobody asked to change. Backslashes inside the quotes also stay in the text; they only stop an escaped quote from closing the value.

One input does change meaning beyond the obvious case: a<"1>, b<2"> now reads as a single value, since its quotes pair up and the second stands before a bracket. That follows from the rule and I accept it. Tests should pin the quoted comma and the quoted semicolon, an escaped quote inside the value, blanks around the quotes, a following option after a quoted value, and the fallbacks: an unclosed quote, a quote in mid-value, and a second quote followed by other text, as in a<"x"y,z">.

@@ -127,6 +127,14 @@
           valueIndex = this.pos;
           break;
         case 2:
+          // A value that is quoted as a whole, such as <"x,y">, may contain separators, so reading
+          // resumes after its closing quote. The quotes stay part of the value. Any other quote is
+          // ordinary text.
+          if (ch == '"' && valueIndex == start_pos + 1) {
+            int closing = FindClosingQuote(this.pos);
+            if (closing >= 0) this.pos = closing + 1;
+          }
+
           if (!Char.IsWhiteSpace(ch)) {
             if (ch == ',' || ch == ';') {
               if (doc[start_pos] == '<') start_pos++;
@@ -153,6 +161,25 @@
     return (!(start_pos == valueIndex));
   }
 
+  /// <summary>
+  /// Finds the quote that closes a quoted value whose text starts at index.
+  /// The first unescaped quote counts only if '>' follows it, apart from whitespace.
+  /// </summary>
+  /// \return The index of the closing quote; -1 if there is no complete quoted value.
+  private int FindClosingQuote(int index) {
+    while (index < docLength && doc[index] != '"') {
+      // A backslash escapes the next character, so an escaped quote does not close the value.
+      index += doc[index] == '\\' ? 2 : 1;
+    }
+
+    int next = index + 1;
+    while (next < docLength && Char.IsWhiteSpace(doc[next])) {
+      next++;
+    }
+
+    return next < docLength && doc[next] == '>' ? index : -1;
+  }
+
   public String Key() {
     return key;
   }
